The material parameter offers no way to set a material by hand. Its right-click choices for setting one or several materials only cancel, so a user must always run a wire, even for a material that already exists elsewhere in the document.

Let the user pick from the materials present on the canvas, either replacing what the parameter stores or adding to it. Each choice should show where the material comes from. The choices should be greyed out when there is nothing to pick or the parameter is wired, picking should be undoable, and the parameter's help should mention it.

Both Prompt_Plural and Prompt_Singular return GH_GetterResult.cancel without touching their ref argument. In Grasshopper these are what the standard menu entries for setting persistent data call, so the parameter shows two entries that can never produce a value. The user clicks, nothing is stored, and there is no hint why.

The cause is understandable: a material is not something one can pick in the viewport or type comfortably on the command line. The remark in the help lists Young's modulus, shear modulus, specific weight, thermal expansion coefficient and yield strength, and asking for five numbers in a row would be a poor prompt. What a user does usually have is a document in which a suitable material already exists, so choosing among those is the natural interaction.

That points to the menu rather than to the prompts. GH_PersistentParam lets a subclass supply its own items through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem, and when these return an item, the standard one is not used. A submenu can show all candidates at once, whereas filling in Prompt_Singular would mean a command-line dialogue or a separate form. The prompts are abstract in the base class, so they stay as they are, with a comment saying why they only cancel.

The two entries differ in one respect only: the first clears the stored materials before appending, the second keeps them. I call them "Set one Material" and "Add another Material", because the second really adds a single material per click and a label promising several at once would mislead. One helper builds both, with a flag for keeping what is stored.

For the candidates I look at floating parameters and at component outputs, and keep those that are Param_FemMaterial. Testing every value of every parameter would also find materials travelling through generic parameters, but it would walk all points and meshes of a large document each time the menu opens. Components that create materials probably register their outputs with this parameter type, which is worth confirming; one that uses a generic output would not be offered.

A floating parameter fed by a wire only passes on what another object produces, so listing it would show the same material again under a second name. Requiring SourceCount to be zero on the candidate removes those, while component outputs and parameters with their own stored data remain. The parameter also leaves itself out, since offering its own contents back makes no sense.

Each sub-entry is labelled with the nickname of the top-level object followed by the material's own text. The nickname of an output alone would often be the same short word on every component, so going up to the owner distinguishes them better. How readable the second half is depends on the ToString of GH_FemMaterial, which I leave alone.

Take a document with one component whose output holds two materials, and an unwired parameter that stores one other material. At present either menu choice ends in cancel and the parameter still stores that one. With the submenu, both entries list two materials; picking under "Set one Material" leaves exactly one stored, the picked one, and picking under "Add another Material" leaves two. If the parameter has a wire, SourceCount is 1, no sub-entries are built and both entries are disabled, which is right because Grasshopper ignores persistent data while sources are connected. The same greying applies when no material exists in the document, or when the parameter belongs to no document at all.

Storing has to behave like any other persistent data change. The undo record comes before the data is altered, the object-changed event follows it, and ExpireSolution(true) recomputes. I store a duplicate of the picked material so that the parameter does not share an instance with the component that produced it; the cast back to GH_FemMaterial relies on Duplicate returning its own type, which it probably does as for any goo. The duplicate is made first, so a failure there leaves the stored data untouched.

One thing to check separately is persistence. Whether a picked material survives saving and reopening, and how fully undo brings back earlier stored materials, depends on how GH_FemMaterial serialises itself. That question applies equally to data internalised in this parameter, and I change nothing about the format here. The help page gains one remark about the menu, and the existing remark stays; the only new import is System.Linq, for filtering the document's objects.

A test should put a material component and a free parameter into a document, solve it, and check that both entries list the component's materials. It should then pin the count and content after replacing and after adding, that undo returns to the previous state, that a wired pass-through parameter contributes no entries, and that both entries are disabled for a wired parameter and for an empty document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,14 +37,17 @@
             formatter.Description = "Contains material properties.";
             formatter.ContactURI = "info@structural-plugin.example";
             formatter.AddRemark("In quadaria a material is defined by Young's Modulus, shear modulus, specific weight, thermal expansion coefficient and yield strength.", GH_HtmlFormatterPalette.Neutral);
+            formatter.AddRemark("Right-click the parameter to pick a material that is already present on the canvas.", GH_HtmlFormatterPalette.Neutral);
             return formatter.HtmlFormat();
         }
 
+        // Not used by the menu: see Menu_CustomMultiValueItem.
         protected override GH_GetterResult Prompt_Plural(ref List<GH_FemMaterial> values)
         {
             return GH_GetterResult.cancel;
         }
 
+        // Not used by the menu: see Menu_CustomSingleValueItem.
         protected override GH_GetterResult Prompt_Singular(ref GH_FemMaterial value)
         {
             return GH_GetterResult.cancel;
@@ -72,6 +76,16 @@
             return null;
         }
 
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return MaterialPicker("Set one Material", false);
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return MaterialPicker("Add another Material", true);
+        }
+
         // A unique ID for this component. Do not change this ID after release.
         public override Guid ComponentGuid
         {
@@ -95,5 +109,58 @@
         }
 
         #endregion override methods
+
+
+        #region pick from canvas
+
+        /// <summary>
+        /// Creates a menu entry with one sub-entry for each material on the canvas.
+        /// It is disabled if there is none or if this parameter is wired.
+        /// </summary>
+        private ToolStripMenuItem MaterialPicker(string text, bool keepStored)
+        {
+            ToolStripMenuItem picker = new ToolStripMenuItem(text);
+            if (SourceCount == 0)
+            {
+                foreach (Param_FemMaterial source in MaterialSources())
+                {
+                    string owner = source.Attributes.GetTopLevel.DocObject.NickName;
+                    foreach (GH_FemMaterial material in source.VolatileData.AllData(true).OfType<GH_FemMaterial>())
+                    {
+                        GH_FemMaterial picked = material;
+                        picker.DropDownItems.Add(owner + ": " + picked, null, (sender, e) => StoreMaterial(picked, keepStored));
+                    }
+                }
+            }
+            picker.Enabled = picker.HasDropDownItems;
+            return picker;
+        }
+
+        /// <summary>
+        /// Returns the other material parameters of the document that do not merely pass on wired data.
+        /// </summary>
+        private IEnumerable<Param_FemMaterial> MaterialSources()
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null) return Enumerable.Empty<Param_FemMaterial>();
+
+            IEnumerable<IGH_Param> outputs = document.Objects.OfType<IGH_Component>().SelectMany(component => component.Params.Output);
+            return document.Objects.OfType<IGH_Param>()
+                .Concat(outputs)
+                .OfType<Param_FemMaterial>()
+                .Where(source => source != this && source.SourceCount == 0);
+        }
+
+        private void StoreMaterial(GH_FemMaterial material, bool keepStored)
+        {
+            GH_FemMaterial copy = (GH_FemMaterial)material.Duplicate();
+            RecordUndoEvent("Set Material");
+            if (!keepStored) PersistentData.Clear();
+            PersistentData.Append(copy);
+            OnObjectChanged(GH_ObjectEventType.PersistentData);
+            ExpireSolution(true);
+        }
+
+        #endregion pick from canvas
     }
 }
